Bubbles and rockets in the win celebration take their starting depth from the red balloon prefab, not from their own prefab. So does every blue and purple balloon. Each sprite should start at the depth of its own prefab. Then a celebration also works when the balloon prefab is unassigned.

Every spawned sprite gets its localPosition z from ballonPrefb.transform.position.z. That holds in all three coroutines, for all nine prefabs. For the red balloon this is right, since that sprite comes from that prefab. The blue and purple balloons and all six bubbles and rockets read a depth that belongs to a different asset, so any depth set on their own prefab is silently thrown away. The comments state this as design ("For every sprite kind, z comes from the red balloon prefab"), but it reads like a copy from the balloon coroutine that was never adapted. The start position is computed from the prefab, and only the prefab that was actually instantiated can meaningfully supply it.

It is worse when ballonPrefb is left empty, for a scene that only shows bubbles or rockets. When VectoryAnima rolls num == 1, BubblenMove clones redBubblePrefb and parents it to the Canvas. Setting localPosition then dereferences the missing balloon prefab and throws. The coroutine dies, the first bubble sits at its prefab position on the canvas and never moves, and the blue and purple bubbles never appear. All seven waves do the same. With the fix, that wave reads redBubblePrefb.transform.position.z, and the three bubbles spawn and move as intended.

I could cache one z value at the top of each coroutine. However, the three prefabs in a wave are distinct assets that may differ, so each line should name the prefab it just instantiated: blueBallonPrefb, purpleBallonPrefb, redBubblePrefb, and so on. That keeps the file's one-statement-per-sprite style. The x range of -800 to 799, the y of -600, the scale, names, durations and drift directions stay exactly as they are. The two comments that describe the shared z source have to be reworded.

When all prefabs sit at the same z, probably the usual case for UI sprites, nothing visible changes. A test should set distinct z values on redBubblePrefb and ballonPrefb. It should check that a bubble clone's localPosition.z matches the bubble prefab. A second check leaves ballonPrefb null, runs a bubble or rocket wave, and expects three moving clones and no exception. The reflection-based host that fills every field ending in Prefb keeps working unchanged.

@@ -79,8 +79,8 @@
         // With worldPositionStays false the clone is laid out in Canvas space, where the next
         // lines place it.
         ballonClone.transform.SetParent(Canvas.transform, false);
-        // Start x is a whole number from -800 to 799 and y is -600 in canvas units. For every
-        // sprite kind, z comes from the red balloon prefab's world position.
+        // Start x is a whole number from -800 to 799 and y is -600 in canvas units. Each sprite
+        // takes z from the world position of the prefab it was cloned from.
         ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
         ballonClone.transform.localScale = new Vector3(1, 1, 1);
         // The target is in world space, x shifted 100 from the clone's world x. Target y is
@@ -92,14 +92,14 @@
         ballonClone = Instantiate(blueBallonPrefb);
         ballonClone.name = "ballon" + num;
         ballonClone.transform.SetParent(Canvas.transform, false);
-        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, blueBallonPrefb.transform.position.z);
         ballonClone.transform.localScale = new Vector3(1, 1, 1);
         // Blue and purple balloons drift 100 units left rather than right.
         iTween.MoveTo(ballonClone, new Vector3(ballonClone.transform.position.x - 100, Screen.height / 2 * 3, ballonClone.transform.position.z), 30);
         ballonClone = Instantiate(purpleBallonPrefb);
         ballonClone.name = "ballon" + num;
         ballonClone.transform.SetParent(Canvas.transform, false);
-        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        ballonClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, purpleBallonPrefb.transform.position.z);
         ballonClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(ballonClone, new Vector3(ballonClone.transform.position.x - 100, Screen.height / 2 * 3, ballonClone.transform.position.z), 30);
     }
@@ -110,21 +110,21 @@
         GameObject bubbleClone = Instantiate(redBubblePrefb);
         bubbleClone.name = "redbubble";
         bubbleClone.transform.SetParent(Canvas.transform, false);
-        // Bubbles and rockets use the same start range and z source as balloons, and all of them
-        // drift left over 30 seconds.
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        // Bubbles and rockets use the same start range as balloons, take z from their own prefab,
+        // and all of them drift left over 30 seconds.
+        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, redBubblePrefb.transform.position.z);
         bubbleClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100, Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
         bubbleClone = Instantiate(blueBubblePrefb);
         bubbleClone.name = "bluebubble";
         bubbleClone.transform.SetParent(Canvas.transform, false);
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, blueBubblePrefb.transform.position.z);
         bubbleClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100, Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
         bubbleClone = Instantiate(purpleBubblePrefb);
         bubbleClone.name = "purplebubble";
         bubbleClone.transform.SetParent(Canvas.transform, false);
-        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        bubbleClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, purpleBubblePrefb.transform.position.z);
         bubbleClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(bubbleClone, new Vector3(bubbleClone.transform.position.x - 100, Screen.height / 2 * 3, bubbleClone.transform.position.z), 30);
 
@@ -136,19 +136,19 @@
         GameObject rocketClone = Instantiate(redRocketPrefb);
         rocketClone.name = "redrocket";
         rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, redRocketPrefb.transform.position.z);
         rocketClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100, Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
         rocketClone = Instantiate(blueRocketPrefb);
         rocketClone.name = "bluerocket";
         rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, blueRocketPrefb.transform.position.z);
         rocketClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100, Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
         rocketClone = Instantiate(purpleRocketPrefb);
         rocketClone.name = "purplerocket";
         rocketClone.transform.SetParent(Canvas.transform, false);
-        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, ballonPrefb.transform.position.z);
+        rocketClone.transform.localPosition = new Vector3(Random.Range(-800, 800), -600, purpleRocketPrefb.transform.position.z);
         rocketClone.transform.localScale = new Vector3(1, 1, 1);
         iTween.MoveTo(rocketClone, new Vector3(rocketClone.transform.position.x - 100, Screen.height / 2 * 3, rocketClone.transform.position.z), 30);
 
